When a job quote update names the same job line more than once, every entry becomes its own copy, so the new job can end up with repeated lines for one item. Each job line should be added once, carrying the total of its requested positive quantities.

The loop walks the entries of JobQuoteLineCollection whose QtyOrdered is above zero, looks up the job line whose Id equals the entry's OrderLineId, copies it and sets the copy's quantity from that single entry. Nothing relates one entry to another. If two entries carry the same OrderLineId, the same job line is found twice and copied twice, and each copy goes to the cart separately. Whether the cart pipeline later merges equal lines is its own matter and would have to be checked; this handler should not depend on it, because any quantity rule applied during an add would probably see only part of what was asked for.

Take entries for line A with 2 and line A with 3. At present that gives two copies of A, one set to 2 and one set to 3. With the entries grouped by OrderLineId there is one copy of A, set to 5. For A with 4, A with 0 and B with 1, the zero entry is filtered out first, so A gets 4 and B gets 1, just as they do now.

I sum rather than keep the first or last entry, because every positive entry counts towards the new job today and dropping one would quietly lower the requested amount. Rejecting repeats would turn a request that is accepted here into a failure. The filter has to stay ahead of the grouping: otherwise a negative entry, ignored today, would be subtracted from the total. Since only values above zero reach the sum, it is always above zero too.

GroupBy yields its keys in order of first appearance, so a request without repeats keeps its sequence and quantities, and a repeated line takes the place of its first positive entry. An id that is not in the job is still skipped. The opening comment describes one copy per requested line, so it has to be reworded. A test should pin the 2 and 3 case to a single add of 5, a negative entry beside a positive one, and the order of distinct lines.

@@ -1,7 +1,7 @@
 /*
- * Adds the requested quantities to the new job cart, at Order 700. For each requested line with a
- * positive quantity, it copies the matching line of the loaded job and sets the requested
- * quantity, the unit of measure and zero shipped. It then adds the copy to the cart in
+ * Adds the requested quantities to the new job cart, at Order 700. Requested lines with a positive
+ * quantity are grouped by job line. For each group, it copies the matching line of the loaded job
+ * and sets the summed quantity, the unit of measure and zero shipped. It then adds the copy to the cart in
  * GetCartResult through the cart pipeline. The first failed add stops the chain with that add's
  * sub code and message.
  */
@@ -35,12 +35,13 @@
         public override UpdateJobQuoteResult Execute(IUnitOfWork unitOfWork, UpdateJobQuoteParameter parameter, UpdateJobQuoteResult result)
         {
             // Lines with a null, zero or negative QtyOrdered are skipped, so a request of 0 for a
-            // line leaves it out of the new job.
-            foreach (var orderQuantity in parameter.JobQuoteLineCollection.Where(x => x.QtyOrdered > 0).ToList())
+            // line leaves it out of the new job. Entries that name the same job line are grouped, so
+            // that line is added once, at the place of its first positive entry.
+            foreach (var requestedLine in parameter.JobQuoteLineCollection.Where(x => x.QtyOrdered > 0).GroupBy(x => x.OrderLineId).ToList())
             {
                 // SingleOrDefault throws if two job lines share the id. An id not in the job is
                 // skipped here, and ValidateContext rejects such ids earlier.
-                var orderLine = result.GetJobQuoteResult.Cart.OrderLines.SingleOrDefault(x => x.Id == orderQuantity.OrderLineId);
+                var orderLine = result.GetJobQuoteResult.Cart.OrderLines.SingleOrDefault(x => x.Id == requestedLine.Key);
                 if (orderLine == null)
                 {
                     continue;
@@ -48,8 +49,9 @@
 
                 var newOrderLine = this._orderLineUtilities.Value.Copy(orderLine);
                 // GetValueOrDefault never falls back to 0 here, because the filter kept only
-                // values above zero.
-                this._orderLineUtilities.Value.SetQtyOrdered(newOrderLine, orderQuantity.QtyOrdered.GetValueOrDefault());
+                // values above zero. The sum is therefore above zero too.
+                var qtyOrdered = requestedLine.Sum(x => x.QtyOrdered.GetValueOrDefault());
+                this._orderLineUtilities.Value.SetQtyOrdered(newOrderLine, qtyOrdered);
                 newOrderLine.UnitOfMeasure = orderLine.UnitOfMeasure;
                 // QtyShipped is reset so the new job line starts with nothing shipped.
                 newOrderLine.QtyShipped = 0;
